DropSoulsShuffle is meant to vary how a soul reward is paid out, but at most one big and one medium pickup ever break into smaller ones, however large the amount. A payout of 200 therefore looks nearly the same every time. The variation should grow with the reward: every big and every medium, including mediums that come from a big, should have its own chance to break, at today's 30 and 40 percent. No more than eight of each size may break per drop, so rooms don't flood. The total paid must not change, and potions and cores should drop as now.

DropSoulsShuffle first makes a greedy split, then makes two rolls. If there is any big at all, one roll under 30 turns a single big into two mediums. If there is then any medium, one roll under 40 turns a single medium into five smalls. Both checks are plain ifs that test only whether the count is above zero, so the size of the count never matters. That is the cause: the chance belongs to the whole drop and not to the pickups in it.

The effect shows up at larger amounts. With 200 the split gives 20 big, no medium and no small. Under the present rolls the outcomes are 20 big, or 19 big and 2 medium, or 19 big, 1 medium and 5 small. The most broken-up result is 25 pickups, of which 19 are still big. The shuffle is noticeable on a small reward and almost disappears on a large one, which is the reverse of what a larger payout should feel like.

The natural cure is to give each pickup its own roll. I keep 30 and 40 as the percentages, because they already express how often one pickup should break, and what is wrong is only how many pickups they are applied to. Raising the chances instead would make small drops break more often while a large one still lost only a single big, so it would miss the cause. Breaking a fixed share of the pickups would scale, but it would remove the randomness that the method exists to provide.

Rolling for every pickup without a bound has a cost of its own. Each pickup is an object made through New, tossed, and registered with BattleRunComposer.AddRoomMortal. In the extreme case a payout of 200 could turn into 200 smalls. I therefore stop after eight breaks per size in one drop. A broken big adds one pickup and a broken medium adds four, so a drop can never gain more than 8 plus 32, that is 40, pickups over the greedy split. Eight is a judgement about feel, so it gets a named constant beside the soul amounts, as do the two percentages.

With the limit, the most broken-up result for 200 is easy to work out. Eight of the 20 bigs break, leaving 12 big and 16 medium. Eight of those mediums break, leaving 8 medium and 40 small. That makes 60 pickups worth 120, 40 and 40, which is still 200. Without reaching the limit, about six bigs break on average, so a typical large payout becomes a visible mix instead of a pile of bigs with one exception.

Small amounts change as well, and I accept that as part of the request. For 10 there is one big, which still survives 70 percent of the time. When it does break, today at most one of its two mediums can break, so the furthest result is 1 medium and 5 small. With separate rolls both can break, giving 10 small, at 0.3 times 0.4 times 0.4, or 4.8 percent. For 27 the furthest result goes from 1 big, 2 medium and 7 small to 27 small, since both bigs and then all five mediums fit under the limit.

The order of the two steps has to stay as it is: bigs roll first, and the mediums they produce join the ones from the split before the mediums roll. That chaining exists today, and it is what lets a big end up as smalls. Because the pickups of one size are interchangeable, it does not matter which of them reaches the limit first; only the number of breaks is used.

The rolls for the two sizes differ only in count and chance, so one private helper can serve both and return how many broke. Its loop runs while the index is below the count, so a count of zero or less gives no breaks and makes no roll, which matches the above-zero checks that stand there now. The split itself stays untouched, so whatever counts it produces reach the rolls just as before.

The conversion factors should come from the amount constants and not from a bare 2 and 5. Ten divided by five and five divided by one are exact, so the total cannot drift as long as the amounts remain multiples of each other. This matters because RaidRunContext adds the same constants when a soul pickup is caught, so the sum a player collects depends on both sides agreeing.

The three loops at the end repeat the same New, DropAndHeroCatch and AddRoomMortal sequence, and DropPotion and DropCore each carry it once more. Since the counts per size now vary much more widely, I want one place that tosses a given number of a type, with potion and core asking for one. The order of those three calls stays, and so does the order of big, medium, small, so a potion or a core goes through exactly the steps it does today.

No signature changes, so OnDiedDropper and RewardChest keep calling as they do. What they can notice is more pickups from one call. Code that seeds the random generator would also see a different sequence, because the number of rolls now depends on the counts. I think nothing relies on that, but it is worth checking. The comments that describe one big and one medium breaking become false and have to go, and the header should mention the separate rolls and the limit.

A test should sum the worth of the tossed pickups for amounts such as 1, 10, 27 and 200 over many seeds and require the exact amount each time. For 200 it should also check that there are never fewer than 12 bigs, never more than 40 smalls, and that some seed leaves fewer than 19 bigs, which cannot happen today. BattleRunTests already drops 10 souls at the hero; if it waits for catches, it probably has to tolerate up to ten separate pickups.

@@ -2,7 +2,8 @@
  * Creates pickups by type and scatters them at a position. New loads the prefab for a type under
  * the stage's object node and stamps the type onto it. The Drop helpers start each pickup's
  * hero-catch toss and register it with BattleRunComposer.AddRoomMortal. DropSoulsShuffle splits a
- * soul amount into big, medium and small pickups worth 10, 5 and 1.
+ * soul amount into big, medium and small pickups worth 10, 5 and 1, then rolls for each big and
+ * medium to break into smaller ones, up to a limit per size.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         public const int kAMOUNT_SMALL = 1;
         public const int kAMOUNT_MEDIUM = 5;
         public const int kAMOUNT_BIG = 10;
+        // Chance in percent that one big breaks into mediums, or one medium into smalls.
+        private const int kBREAK_CHANCE_BIG = 30;
+        private const int kBREAK_CHANCE_MEDIUM = 40;
+        // The most pickups of one size that may break in a single drop, so a large amount
+        // does not flood the room.
+        private const int kMAX_BREAKS = 8;
         
         /// <summary>
         /// SMALL, and any value not listed, loads the small soul.
@@ -54,18 +61,37 @@
             return drop;
         }
 
+        // Each pickup gets its own random toss from the same point.
+        private static void DropMany(Types type, int count, Vector2 pos) {
+            for (int i = 0; i < count; ++i) {
+                var drop = DropObjectSpawner.New(type);
+                drop.DropAndHeroCatch(pos);
+                BattleRunComposer.AddRoomMortal(drop);
+            }
+        }
+
         public static void DropPotion(Vector2 pos) {
-            var drop = DropObjectSpawner.New(Types.POTION);
-            drop.DropAndHeroCatch(pos);
-            BattleRunComposer.AddRoomMortal(drop);
+            DropMany(Types.POTION, 1, pos);
         }
 
         public static void DropCore(Vector2 pos) {
-            var drop = DropObjectSpawner.New(Types.CORE);
-            drop.DropAndHeroCatch(pos);
-            BattleRunComposer.AddRoomMortal(drop);
+            DropMany(Types.CORE, 1, pos);
         }
 
+        // Rolls once per pickup and returns how many break, never more than kMAX_BREAKS.
+        private static int RollBreaks(int count, int chance) {
+            int breaks = 0;
+            for (int i = 0; i < count && breaks < kMAX_BREAKS; ++i) {
+                if (Random.Range(0, 100) < chance) {
+                    ++breaks;
+                }
+            }
+            return breaks;
+        }
+
+        /// <summary>
+        /// Breaking changes the number and size of the pickups, never the total.
+        /// </summary>
         public static void DropSoulsShuffle(int raw_amount, Vector2 pos) {
             float amount = raw_amount;
             // Greedy split from largest to smallest: 27 gives 2 big, 1 medium and 2 small.
@@ -76,36 +102,17 @@
             amount -= medium * kAMOUNT_MEDIUM;
             int small = Mathf.FloorToInt(amount);
             // 高值转低值的机率
-            if (big > 0 && Random.Range(0, 100) < 30) {
-                // A 30% chance that one big becomes two mediums, which keeps the total the same.
-                big--;
-                medium += 2;
-            }
-            if (medium > 0 && Random.Range(0, 100) < 40) {
-                // A 40% chance that one medium becomes five smalls. This can use a medium made
-                // just above, so 27 may end as 1 big, 2 medium and 7 small.
-                medium--;
-                small += 5;
-            }
+            int bigBreaks = RollBreaks(big, kBREAK_CHANCE_BIG);
+            big -= bigBreaks;
+            medium += bigBreaks * (kAMOUNT_BIG / kAMOUNT_MEDIUM);
+            // Mediums made just above roll too, so a big can end up as smalls.
+            int mediumBreaks = RollBreaks(medium, kBREAK_CHANCE_MEDIUM);
+            medium -= mediumBreaks;
+            small += mediumBreaks * (kAMOUNT_MEDIUM / kAMOUNT_SMALL);
 
-            // Each pickup gets its own random toss from the same point.
-            for (int i = 0; i < big; ++i) {
-                var drop = DropObjectSpawner.New(Types.BIG);
-                drop.DropAndHeroCatch(pos);
-                BattleRunComposer.AddRoomMortal(drop);
-            }
-
-            for (int i = 0; i < medium; ++i) {
-                var drop = DropObjectSpawner.New(Types.MEDIUM);
-                drop.DropAndHeroCatch(pos);
-                BattleRunComposer.AddRoomMortal(drop);
-            }
-
-            for (int i = 0; i < small; ++i) {
-                var drop = DropObjectSpawner.New(Types.SMALL);
-                drop.DropAndHeroCatch(pos);
-                BattleRunComposer.AddRoomMortal(drop);
-            }
+            DropMany(Types.BIG, big, pos);
+            DropMany(Types.MEDIUM, medium, pos);
+            DropMany(Types.SMALL, small, pos);
         }
     }
 
